When a remote Linux build host is set up for a CMake project, the cmake package is always requested if plain "cmake" is missing. This happens even when the user has configured a working CMake path, or when CMAKE_ROOT points to a usable copy. Hosts that only offer CMake as cmake3, or in /usr/local/bin outside the PATH, are not recognised at all.

Please use a CMake that already runs on the host, including those two cases, and ask for the package only when none is found. Plain "cmake" keeps priority, and a configured path is never replaced.

ResolveFlags treats a remote build host in two separate steps that know nothing of each other. First it builds a fixed package array, build-essential plus a CMake entry whose BinaryToCheck is "cmake", and passes it to the installer. Only afterwards does it look at m_Settings.CMakePath, and if that is empty it probes "cmake --version" and then a path derived from CMAKE_ROOT. So the decision to ask for the package comes before anything that could show the package is unnecessary.

That order has two consequences. A user who configures a CMake outside the PATH still has the distribution package requested, although the next lines then use the configured path and ignore the new binary. The CMAKE_ROOT branch suffers likewise: if the installation succeeds, plain "cmake" probably runs and the user's own copy is never considered. Separately, the probe only knows the name "cmake" and the CMAKE_ROOT layout, so a host that exposes CMake as cmake3, or keeps it in /usr/local/bin while the remote session's PATH lacks that folder, ends in the "Cannot detect CMake location" exception unless the package gets installed.

I want a single search that runs before the package list is built. A small iterator, GetRemoteCMakeCandidates, produces the commands in order, and FindRemoteCMake returns the first one for which "--version" succeeds, or null. With a non-empty setting the iterator yields that path alone, because the question then is only whether the user's choice works. Otherwise it yields "cmake", the CMAKE_ROOT path if the variable is set, "cmake3" and "/usr/local/bin/cmake". Because the sequence is lazy, the echo of CMAKE_ROOT still runs only after plain "cmake" fails.

A smaller alternative is to keep the array and merely append more probes to the later branch. That would recognise cmake3, but only after the package had been requested, which leaves the more annoying half of the problem alone. Skipping the package whenever a path is configured is also tempting, but a mistyped or stale path would then silently lose the installation it triggers today. Testing that the path runs keeps that case as it is: the package is requested and the configured path stays in the settings.

Take a host where only cmake3 exists, with an empty setting. Today both packages go to the installer, and if "cmake" still does not run afterwards and CMAKE_ROOT is empty, the method throws. With the search in front, "cmake" fails, CMAKE_ROOT contributes nothing, "cmake3" succeeds, only build-essential is passed on, and m_Settings.CMakePath becomes "cmake3". Now take the setting "/opt/tools/bin/cmake", which runs, on a host without "cmake" in the PATH. Today the CMake entry is still in the array; afterwards the list holds build-essential alone and the setting is unchanged.

The search result has to survive the installation step. If something was found, I reuse it, which avoids a second round of remote commands. If nothing was found, I search again, since the package may have arrived in the meantime. When the result is plain "cmake", the stored path must stay empty, as the present comment says, so only other results are written to the settings. If the second search also fails, the same exception with the same text is thrown. Build-essential is requested in every remote case, and local hosts never enter the search.

One configured value deserves care. The Linux wizard passes the command of existing build settings into this step, so the setting may probably contain an unexpanded variable reference instead of a real path. Such a value most likely fails the probe, which leads to the package request that happens now, so it loses nothing. A configured path costs one additional remote command, which seems a fair price for not installing an unneeded package.

A test with a fake controller should pin down the order of the probes, and that CMAKE_ROOT is not read when "cmake" runs. It should check the package list for a working configured path, a broken one, a cmake3-only host and a host with nothing. It should also confirm that a search repeated after installation leaves the setting empty when "cmake" has appeared, and that the exception remains when it has not. The summary on ResolveFlags describes the old order, so it has to change as well.

@@ -324,18 +324,24 @@
 		}
 
 		/// <summary>
-		/// A remote build host first gets build-essential and cmake installed if they are missing.
+		/// A remote build host first gets build-essential installed if it is missing, and cmake if
+		/// FindRemoteCMake finds none that runs.
 		/// The path is then taken from the explicit setting if one exists. Otherwise it is probed
 		/// on the remote host, or located through the GUI for a local non-Cygwin toolchain. Flags
 		/// come back unchanged.
 		/// </summary>
 		public ToolFlags ResolveFlags(TargetController buildHost, TargetController targetHost, ManagedToolchain toolchain, ToolFlags flags, IGuiDispatcher dispatcher)
 		{
+			string remoteCMake = null;
 			if (buildHost != null && !buildHost.IsLocal)
 			{
-				var packages = new TestableLinuxPackage[] { LinuxPackages.BuildEssential, new TestableLinuxPackage { UserFriendlyName = "CMake", DefaultPackageName = "cmake", BinaryToCheck = "cmake" } };
+				// A CMake that already runs on the host is preferred over installing the package.
+				remoteCMake = FindRemoteCMake(buildHost);
+				var packages = new List<TestableLinuxPackage> { LinuxPackages.BuildEssential };
+				if (remoteCMake == null)
+					packages.Add(new TestableLinuxPackage { UserFriendlyName = "CMake", DefaultPackageName = "cmake", BinaryToCheck = "cmake" });
 				var installer = new PackageInstaller(buildHost.RemoteSettings, HostHelpers.AppServices.HostConnectionFactory);
-				installer.InstallMissingPackages(packages, dispatcher as IBuildTask);
+				installer.InstallMissingPackages(packages.ToArray(), dispatcher as IBuildTask);
 			}
 
 			string cmakePath = null;
@@ -345,22 +351,13 @@
 			}
 			else if (buildHost != null && !buildHost.IsLocal)
 			{
+				// A failed search is repeated, as the package may have been installed since.
+				cmakePath = remoteCMake ?? FindRemoteCMake(buildHost);
+				if (string.IsNullOrEmpty(cmakePath))
+					throw new Exception("Cannot detect CMake location. Please specify it via CMake settings.");
 				// If "cmake --version" succeeds, the stored path is left empty.
-				if (!buildHost.Succeeds("cmake", "--version", null, null, null, -1, CommandFlags.None))
-				{
-					var cmakeRoot = buildHost.ExecuteFirstLine("echo", "${CMAKE_ROOT}", null, null, -1, true);
-					if (!string.IsNullOrEmpty(cmakeRoot))
-					{
-						// For example, CMAKE_ROOT "/opt/cm/share/cmake" gives
-						// "/opt/cm/share/cmake/../../bin/cmake", which is /opt/cm/bin/cmake.
-						var candidate = cmakeRoot + "/../../bin/cmake";
-						if (buildHost.Succeeds(candidate, "--version", null, null, null, -1, CommandFlags.None))
-							cmakePath = candidate;
-					}
-					if (string.IsNullOrEmpty(cmakePath))
-						throw new Exception("Cannot detect CMake location. Please specify it via CMake settings.");
+				if (cmakePath != "cmake")
 					m_Settings.CMakePath = cmakePath;
-				}
 			}
 			else if (toolchain == null || !toolchain.ComputedToolchain.IsCygwin)
 			{
@@ -372,6 +369,36 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Returns the first candidate whose "--version" succeeds on the host, or null if none does.
+		/// </summary>
+		private string FindRemoteCMake(TargetController buildHost)
+		{
+			return GetRemoteCMakeCandidates(buildHost).FirstOrDefault(z => buildHost.Succeeds(z, "--version", null, null, null, -1, CommandFlags.None));
+		}
+
+		/// <summary>
+		/// An explicitly configured path is the only candidate. CMAKE_ROOT is read only when plain
+		/// "cmake" has been rejected.
+		/// </summary>
+		private IEnumerable<string> GetRemoteCMakeCandidates(TargetController buildHost)
+		{
+			if (!string.IsNullOrEmpty(m_Settings.CMakePath))
+			{
+				yield return m_Settings.CMakePath;
+				yield break;
+			}
+
+			yield return "cmake";
+			// For example, CMAKE_ROOT "/opt/cm/share/cmake" gives
+			// "/opt/cm/share/cmake/../../bin/cmake", which is /opt/cm/bin/cmake.
+			var cmakeRoot = buildHost.ExecuteFirstLine("echo", "${CMAKE_ROOT}", null, null, -1, true);
+			if (!string.IsNullOrEmpty(cmakeRoot))
+				yield return cmakeRoot + "/../../bin/cmake";
+			yield return "cmake3";
+			yield return "/usr/local/bin/cmake";
+		}
+
 		private string LocateCMake()
 		{
 			return AppDirectories.GetToolPath((AppDirectories.BuildTypeFlag)(m_AlternateBuildType ? 1 : 0), AppDirectories.ArduinoToolIds.MaySeekConfirmationFromUser);
